During a race the opponents request carries the player's coins, but between periodic requests the score it reported can fall far behind. A starting score that arrives after the first request is left out until a whole period has passed, and a large haul of coins waits just as long. Opponents data should keep up. A late non-zero starting score should go out with the next update of a running contest. A change of 100 coins or more should go out once more than five seconds have passed since the last update request, and the period should then count from that request. End-of-race sending stays as it is.

Update has two reasons to send today: nothing has been sent yet, or the configured period is over. Neither looks at the score, even though the score is what the request carries. SendOpponentsRequest reads KingCollectedCoins at the moment of sending and keeps no record of it, so nothing afterwards can tell whether the last reported figure is still close to the truth. That missing memory is the root of the lag.

The starting score is the sharper case. OnInitialSetCompleted adds it to KingCollectedCoins whenever the notification arrives, and nothing makes that happen before the first Update. Take a period of 30, the figure the comment on the comparison uses. Update runs at 2 seconds with no coins and sends 0. The notification comes at 3 seconds with a starting score of 400. The present lines stay silent until the gap exceeds 30 seconds, so with updates on whole seconds the 400 first goes out at 33. With the new lines, the handler clears the remembered time, and the next Update with a running contest sends 400 plus whatever has been picked up since.

I could hold the first request back until the starting score is known, but I don't want that. The initial set may well be filled by the answer to that very request, which would have to be checked, and if so the two would wait for each other forever. Sending first and correcting afterwards works in either order. If the notification comes before any request, the remembered time is already null and clearing it changes nothing.

I clear the time only when the starting score is not zero. A zero leaves KingCollectedCoins as it was, so a repeat request would carry nothing new on its account. The handler unsubscribes itself after the first notification, so this path costs at most one additional prompt request per instance. Sending straight from the handler is the other option, but it would bypass the check for a running contest that Update makes, and it has no GameTime to restart the period with.

The second case is ordinary play. Say Update sends 0 at 10 seconds and the player has 150 coins by 12. Today the 150 waits until 41 seconds if updates fall on whole seconds. I want Update to compare the current score with the last one sent and go early when the difference is at least 100. In this example it sends at 16 seconds: the change is 150 and the gap is 6. At 15 the gap is exactly 5, and the strict comparison in IsHighTimeAction still says no. With 99 coins instead of 150, nothing goes early and the period decides as before.

The minimum gap matters because coins can come in quickly and the stage drives Update repeatedly with the game time. Without it, a rich stretch of track could trigger a request for every hundred coins, however close together. With it, score changes alone can never produce two Update requests five seconds or less apart. If the configured period is five seconds or shorter, the periodic rule is always satisfied by the time the early one could be, so the new rule adds nothing there. I reuse IsHighTimeAction for the gap, so both rules treat their boundary the same way.

An early request goes through the same branch as a periodic one, so it also becomes the new starting point for the period. After the early send at 16 seconds the next periodic one comes at 47 rather than 41. That is deliberate: the opponents data has just been refreshed, and keeping the old schedule would add a request that brings little. The comment on the remembered time speaks only of periodic requests, so it has to change to cover every request Update makes, as well as the reset by the starting score.

EndRace keeps sending unconditionally and keeps leaving the timer alone. What it must do is count its score as sent. Otherwise, if the stage still calls Update afterwards, the early rule could fire for coins that EndRace has just reported. Recording the score inside SendOpponentsRequest covers both senders in one place. I record it after StartOperation returns, so a call that throws does not count as a report.

The two thresholds are constants next to the state they govern. ContestsConfig would be a natural home if they ever need tuning, but a setting there has to be supplied from somewhere, and the behaviour should not depend on that. I keep the last score as a long, which also holds an int, and I take the absolute difference so that a fall in the score counts as a change too.

Tests should pin the boundaries with a fake executor: a change of 99 against 100, and a gap of exactly 5 seconds against 6. They should also check that a non-zero starting score after the first request causes exactly one prompt send, that a zero one causes none, and that without a running contest Update sends nothing whatever the score does. One more case should call EndRace after a large gain and confirm that a following Update within the period stays quiet.

@@ -1,6 +1,7 @@
 /*
  * Keeps contest opponents data current during a race. While a running contest exists, Update sends
- * a GetOpponentsOperation with the coins collected so far, first on the first call and then once
+ * a GetOpponentsOperation with the coins collected so far: first on the first call, then ahead of
+ * time when a starting score arrives late or the score has moved a lot, and otherwise once
  * per configured period, and EndRace sends one at once. The first InitialSetCompleted notification
  * seeds RaceStats with the contest id and starting score, and then the handler unsubscribes
  * itself.
@@ -25,10 +26,28 @@
         private readonly RaceStats _raceStats;
 
         /// <summary>
-        /// Game time of the last periodic request; it stays null until the first one, so the first
-        /// Update with a running contest sends at once.
+        /// Change of the score since the last request, in coins and in either direction, that is
+        /// worth a request before the period is over.
+        /// </summary>
+        private const int EarlyRequestScoreChange = 100;
+
+        /// <summary>
+        /// An early request goes out only when more than this many seconds have passed since the
+        /// last request sent by Update.
+        /// </summary>
+        private const int EarlyRequestMinGap = 5;
+
+        /// <summary>
+        /// Game time of the last request sent by Update, periodic or early. It is null until the
+        /// first one, and again after a starting score has been added, so that the next Update
+        /// with a running contest sends at once.
         /// </summary>
         private GameTime _contestGetOpponentsCollected;
+
+        /// <summary>
+        /// Score carried by the last request, whether Update or EndRace sent it.
+        /// </summary>
+        private long _lastSentScore;
 
         public ContestsSystem(IOperationExecutor operationExecutor, IContestsInfoHolder contestsInfoHolder, ContestsConfig contestsConfig, RaceStats raceStats)
         {
@@ -44,6 +63,13 @@
         {
             _raceStats.ContestId = contestId;
             _raceStats.KingCollectedCoins += score;
+            if (score != 0)
+            {
+                // A request sent before this point did not include the starting score, so the
+                // next Update must not wait for the period.
+                _contestGetOpponentsCollected = null;
+            }
+
             // Unsubscribing here means the score is added only once.
             _contestsInfoHolder.InitialSetСompleted -= OnInitialSetCompleted;
         }
@@ -53,7 +79,9 @@
             var info = _contestsInfoHolder.RunningContestInfo;
             if (info != null)
             {
-                if (_contestGetOpponentsCollected == null || IsHighTimeOpponentsUpdate(time))
+                if (_contestGetOpponentsCollected == null
+                    || IsHighTimeOpponentsUpdate(time)
+                    || IsEarlyOpponentsUpdate(time))
                 {
                     _contestGetOpponentsCollected = time;
 
@@ -64,7 +92,8 @@
 
         /// <summary>
         /// Does not reset the period timer, so the next periodic request is still timed from the
-        /// last Update send.
+        /// last Update send. The score does count as sent, so Update makes no early request for
+        /// the same coins.
         /// </summary>
         public void EndRace()
         {
@@ -75,11 +104,23 @@
         {
             var score = _raceStats.KingCollectedCoins;
             _operationExecutor.StartOperation<GetOpponentsOperation>(score);
+            _lastSentScore = score;
         }
 
         private bool IsHighTimeOpponentsUpdate(GameTime time)
         {
             return IsHighTimeAction(time, _contestGetOpponentsCollected.TotalTime, _contestsConfig.ContestGetOpponentsPeriod);
+        }
+
+        /// <summary>
+        /// True when the score has moved so far from the last one sent that the request should not
+        /// wait for the end of the period.
+        /// </summary>
+        private bool IsEarlyOpponentsUpdate(GameTime time)
+        {
+            var scoreChange = Math.Abs(_raceStats.KingCollectedCoins - _lastSentScore);
+            return scoreChange >= EarlyRequestScoreChange
+                && IsHighTimeAction(time, _contestGetOpponentsCollected.TotalTime, EarlyRequestMinGap);
         }
 
         private bool IsHighTimeAction(GameTime timeNow, TimeSpan timePrev, int configTime)
